The level settings form accepts limits that contradict each other and says nothing. A user can enter a lower tuning limit above the upper one, or put a lower warning threshold above an upper warning one, and the level is stored that way. The mistake then shows up only later, as a level that behaves oddly.

The form should point out such limits next to the fields concerned, both while they are edited and when saved settings are opened. Empty limits and equal limits are fine. It must remain a hint: saving keeps working, and the values are stored exactly as entered.

The form treats every limit as an independent number. GetSettings casts extTuningMax.EditValue and extTuningMin.EditValue to nullable decimals and puts them into OffUpperLimit and OffLowerLimit, with no comparison between the two. RestoreSettings does the mirror image, assigning settings1.OffUpperLimit and settings1.OffLowerLimit straight into the editors. The alarm thresholds are restored in the same plain way, as numLowerCriticalLimit and numLowerWarningLimit show. Nothing on that path ever looks at two limits together, and that is the whole cause of the gap.

Take a lower tuning limit of 500 and an upper one of 100. Today GetSettings returns OffLowerLimit 500 and OffUpperLimit 100, and reopening the level shows the same two numbers with no sign that the range is empty. With the check in place the saved object holds the same 500 and 100, but the lower editor carries the message that its value is greater than a higher limit (100), and the upper editor carries the message that its value is less than a lower limit (500).

There are two families to check. The tuning pair must run from extTuningMin up to extTuningMax. The thresholds have a natural ascending order too: lower critical, lower warning, upper warning, upper critical. I take that order from the names, and it is the only one in which a warning comes before its critical level on each side. Both families are just ascending lists of editors, so one method taking the editors in order serves a list of two and a list of four alike.

Comparing only direct neighbours would be too weak, because any threshold may be empty. If lower critical is 60, upper critical is 40 and both warnings are blank, no two neighbouring values can be compared, yet the pair is plainly wrong. So each value is compared with the largest filled limit before it and the smallest filled limit after it. Here 60 is above 40 and 40 is below 60, and both fields are marked.

Nullable decimals make this short. Max and Min over a sequence of nullable values skip the nulls and give null when nothing is left, and a lifted comparison with null is false. An empty editor is therefore never marked, and the ends of each list need no special case. Equality passes as well, since both comparisons are strict. Somebody who sets warning and critical to the same number may well mean it.

I mark both sides of a contradiction rather than picking a culprit. With 10, 50, 40 and 90 in ascending position, the form cannot know whether 50 or 40 is the typo. The lower warning is told that it exceeds 40 and the upper warning that it is below 50. The critical limits stay clean, because 10 is under everything after it and 90 is over everything before it. Each message quotes the number it conflicts with, so the user need not hunt for it.

The obvious stricter alternative is to refuse the value or to make GetSettings fail. I do not want that. Levels already saved with crossed limits would become impossible to open and store again without touching them, and whoever calls GetSettings expects an object back. Swapping the values silently is worse still, because it changes what is stored. A hint keeps the stored result as it is, and I state that in a comment beside the casts in GetSettings so nobody later assumes the data has been validated.

For display I use the ErrorText property that the editors inherit from BaseEdit. It draws an icon in the editor and shows the text on hover, so the layout needs no new label and no extra height. This matters on a control whose height is adjusted by hand when the summary flag changes. The message texts are in Russian, like the summaries on the neighbouring members.

The trigger is EditValueChanged on all six editors, which covers typing, the spin buttons and assignments from code. I also listen to Validated, because an editor may settle its final value when focus leaves it, and the library probably resets the error text at that moment. A second check there costs almost nothing. One consequence is that a mark can appear briefly during typing: on the way to 90 the field holds 9 for a moment. That clears itself with the next digit, and I prefer it to a mark that lags behind the spin buttons.

Reading the value needs some care. GetSettings can cast because it runs on finished input, but a change handler may see the raw text of a half-typed number. A hard cast could then throw in the middle of a keystroke. The reading helper accepts a decimal as it is, tries to parse anything else in the current culture, and treats what does not parse as empty. A lone minus sign is thus simply ignored until digits follow.

RestoreSettings needs its own treatment, since it assigns the limits one at a time. Suppose the form shows 200 to 300 and receives 0 to 100. The upper limit is set first, so for a moment 100 stands against the old 200 and both fields would be marked. I suspend the check before the first assignment and run it once after the last one. The suspension begins beside the first limit assignment, past the early return, so the only thing that could leave it on is a restoring step that throws, and then the form is half restored anyway.

Both constructors have to start the watching. If only the full one did, a control built with the parameterless one would still be checked at the end of RestoreSettings, but its marks would never update afterwards. In the full constructor the call goes last, after the image items are added, so the starting values are already in place for the first check. The summary on the parameterless constructor says that it builds only the designer layout, which stops being accurate, so I reword it, and the header comment gains a sentence on the marking.

For the rest of the program nothing changes in shape. The two constructors, GetSettings and RestoreSettings keep their signatures, and everything I introduce is private. The visible difference is the error icon with its text on up to six editors. The critical-limit popup containers stay outside the check, because they can hold a registry reference instead of a number, and there is no fixed value to compare in that case.

A test should pin down a few things. Limits of 500 and 100 mark both tuning editors and still come back from GetSettings as 500 and 100. Raising the upper limit to 500 clears both marks, which fixes the equality rule. Thresholds of 60 and 40 at the critical ends with blank warnings mark exactly those two. Restoring a consistent object over a contradictory one leaves no error text behind, and restoring a contradictory one marks it without any user input.

@@ -5,7 +5,8 @@
  * critical-limit popup containers get their shell provider and number type only inside
  * RestoreSettings, so it should run before they are used. Event handlers enable the dependent
  * editors, restrict the level-name combo to group registry properties and valid names, and resize
- * this control and its hosting layout item when the summary-level flag changes.
+ * this control and its hosting layout item when the summary-level flag changes. Limits that
+ * contradict each other are marked with an error icon, but they are still saved as entered.
  */
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler.DesignerWizards.DesignerMainSettings
 {
@@ -26,16 +27,25 @@
     public partial class LevelMainSettingsUC : BasicMainSettingsUC
     {
         /// <summary>
-        /// Builds only the designer layout, without the filter data source and threshold image
-        /// items that the other constructor adds.
+        /// Builds the designer layout and starts the limit check, without the filter data source
+        /// and threshold image items that the other constructor adds.
         /// </summary>
         public LevelMainSettingsUC()
         {
             InitializeComponent();
+            this.WatchLimits();
         }
 
         // Список типов всех параметров корзины 
         private Dictionary<string, PropType> BasketReestrParamsTypeList;
+
+        // Тексты подсказок для противоречащих друг другу пределов
+        private const string LimitBelowLowerText = "Значение меньше нижестоящего предела ({0}).";
+        private const string LimitAboveUpperText = "Значение больше вышестоящего предела ({0}).";
+
+        // Set while RestoreSettings assigns the limits one by one, so that new values are not
+        // compared with old ones.
+        private bool limitChecksSuspended;
 
         /// <summary>
         /// Конструктор UC основных настроек для ярусов.
@@ -93,6 +103,9 @@
             cbxUpperWarningImageFs.Properties.Items.AddRange(cbxItems);
             cbxLowerWarningImageFs.Properties.Items.AddRange(cbxItems);
             cbxLowerCriticalImageFs.Properties.Items.AddRange(cbxItems);
+
+            // Called last, so the first check already sees the starting values set above.
+            this.WatchLimits();
             #endregion
         }
 
@@ -135,6 +148,7 @@
             settings.IsSummaryLevel = chkIsSummaryLevel.Checked;
             // The tuning limits allow null input and keep null through the nullable cast; the spin
             // editors cast to plain decimal below expect a value.
+            // Limits marked by CheckLimitOrder are saved as entered too: the mark is only a hint.
             settings.OffUpperLimit = (decimal?)extTuningMax.EditValue;
             settings.OffLowerLimit = (decimal?)extTuningMin.EditValue;
             settings.TareRegistryName = extTareRegistryName.Text;
@@ -204,6 +218,8 @@
             // Checking the box runs chkIsSummaryLevel_CheckedChanged, which shrinks the control.
             // CheckedChanged fires only on a real change, so the sizes stay consistent.
             this.chkIsSummaryLevel.Checked = settings1.IsSummaryLevel;
+            // The limits are checked once, after all of them have been restored.
+            this.limitChecksSuspended = true;
             this.extTuningMax.EditValue = settings1.OffUpperLimit;
             this.extTuningMin.EditValue = settings1.OffLowerLimit;
             this.extSkipAfterOn.EditValue = settings1.SkipAfterOn;
@@ -235,6 +251,8 @@
             numLowerWarningLimit.EditValue = settings1.LowerWarningLimit;
             cbxLowerCriticalImageFs.EditValue = settings1.LowerCriticalImage;
             numLowerCriticalLimit.EditValue = settings1.LowerCriticalLimit;
+            this.limitChecksSuspended = false;
+            this.CheckLimitOrder();
 
             #endregion
         }
@@ -346,6 +364,79 @@
             extAcceptableDeviation.Enabled = chkRemoveThrows.Checked;
         }
 
+        /// <summary>
+        /// Подписывает редакторы пределов на проверку порядка и выполняет первую проверку.
+        /// </summary>
+        private void WatchLimits()
+        {
+            var editors = new BaseEdit[]
+            {
+                extTuningMin,
+                extTuningMax,
+                numLowerCriticalLimit,
+                numLowerWarningLimit,
+                numUpperWarningLimit,
+                numUpperCriticalLimit
+            };
+            foreach (var editor in editors)
+            {
+                editor.EditValueChanged += this.LimitEditorChanged;
+                // An editor may settle its final value when focus leaves it, so the order is
+                // checked again at that point.
+                editor.Validated += this.LimitEditorChanged;
+            }
+            this.CheckLimitOrder();
+        }
+
+        private void LimitEditorChanged(object sender, EventArgs e)
+        {
+            this.CheckLimitOrder();
+        }
+
+        /// <summary>
+        /// Проверяет порядок пределов тарировки и порядок уставок АПС.
+        /// </summary>
+        private void CheckLimitOrder()
+        {
+            if (this.limitChecksSuspended)
+                return;
+            MarkLimitOrder(extTuningMin, extTuningMax);
+            MarkLimitOrder(numLowerCriticalLimit, numLowerWarningLimit, numUpperWarningLimit, numUpperCriticalLimit);
+        }
+
+        /// <summary>
+        /// Отмечает редакторы, значения которых нарушают порядок по возрастанию.
+        /// </summary>
+        private static void MarkLimitOrder(params BaseEdit[] ascendingEditors)
+        {
+            var limits = ascendingEditors.Select(editor => ReadLimit(editor)).ToArray();
+            for (int i = 0; i < limits.Length; i++)
+            {
+                // Max and Min skip empty limits and give null when none is filled. Comparing with
+                // null is false, so an empty limit is never marked. Equal limits are accepted.
+                decimal? largestBefore = limits.Take(i).Max();
+                decimal? smallestAfter = limits.Skip(i + 1).Min();
+                string error = string.Empty;
+                if (limits[i] < largestBefore)
+                    error = string.Format(LimitBelowLowerText, largestBefore);
+                else if (limits[i] > smallestAfter)
+                    error = string.Format(LimitAboveUpperText, smallestAfter);
+                ascendingEditors[i].ErrorText = error;
+            }
+        }
+
+        private static decimal? ReadLimit(BaseEdit editor)
+        {
+            object value = editor.EditValue;
+            if (value is decimal)
+                return (decimal)value;
+            // A half-typed number may still be text. What cannot be parsed counts as empty.
+            decimal parsed;
+            if (decimal.TryParse(Convert.ToString(value), out parsed))
+                return parsed;
+            return null;
+        }
+
         private void chkReduceNoise_CheckedChanged(object sender, EventArgs e)
         {
             // The noise interval count and its label are editable only while noise processing is
